The main level builds its poison flask inline, at one fixed spot. Tests and other setups that want a flask somewhere else have to repeat every step in the same order. A flask should be placeable anywhere, built exactly as the level builds its own.

Right now the constructor makes the flask in four steps. It creates a solid named "poison", tagged "Untagged", at (5, 1). It adds a SpriteRenderer. It attaches a "flask" sound of 0.5 seconds. Last it adds the poison component. Nothing outside the constructor can repeat this. The file already exposes Solid, Sound and ScreenFade as public statics, and tests build pieces of the level with them. A flask has no such helper, so anyone who wants a second one, or one at another position, has to copy those four steps and keep them in the same order.

I'll move the sequence into a public static Flask(x, y) that returns the GameObject, and have the constructor assign its result to the flask field. It sits beside Solid and Sound and follows their pattern of public static builders, though unlike them it takes no name, only a position. I considered a constructor parameter listing extra flask positions. I'm not doing that because the level keeps a single flask field, and a list would add a second way to reach flasks that callers would have to look up by name. A standalone builder leaves the level exactly as it is and lets callers add as many flasks as they want.

Order matters here. The poison script probably reads the sprite renderer and audio source when it wakes, so the helper keeps the exact order: renderer, then sound, then script. The name and tag stay "poison" and "Untagged" for every flask, since scripts probably look those up. The level's own flask comes out the same as today. Flask(5, 1) gives an object named "poison" at (5, 1) whose clip "flask" holds 0.5 × 44100 = 22050 samples, so level.flask doesn't change. Flask(12, 3) gives a second, identical "poison" object at (12, 3).

A test should build a flask with the helper somewhere away from the level's own. It should check that the living character reacts to it the same way it reacts to level.flask. It should also check that level.flask still sits at (5, 1).

@@ -50,10 +50,7 @@
 		Sound(button1, "bip", 0.3f);
 		button1.AddComponent<button>().tube = spawn2;
 
-		flask = Solid("poison", "Untagged", 5, 1);
-		flask.AddComponent<SpriteRenderer>();
-		Sound(flask, "flask", 0.5f);
-		flask.AddComponent<poison>();
+		flask = Flask(5, 1);
 
 		screenFade = ScreenFade("gameOver");
 	}
@@ -107,6 +104,16 @@
 		return solid;
 	}
 
+	/// <summary>A poison flask at the given position, built as the level builds its own.</summary>
+	public static GameObject Flask(float x, float y)
+	{
+		var flask = Solid("poison", "Untagged", x, y);
+		flask.AddComponent<SpriteRenderer>();
+		Sound(flask, "flask", 0.5f);
+		flask.AddComponent<poison>();
+		return flask;
+	}
+
 	public static AudioSource Sound(GameObject owner, string name, float seconds)
 	{
 		var source = owner.AddComponent<AudioSource>();
